The sword does not behave consistently when its wielder cannot use it. While a player swims through shadows the blade is hidden, yet holding attack still swings it and damages enemies, wolves and dummies from inside the shadows. Other clients start the swing visual too. When the player is taken out of play, the blade can stay hanging where it was last drawn. The sword should strike and be seen only while its blade is actually shown. After being drawn or brought back, it should wait the length of one sweep before the first strike, so no hit lands from an unseen blade.

The blade's visibility is decided in `LateUpdate`. There `usable` requires a drawn weapon, a live player, an active player object, and a player who is not swimming (`ShadowSwim.IsSwimming`). When `usable` is false, the root object is deactivated. The swing has its own rule in `Update`, which returns only when `equipped == null`, the player is dead, or the view is not the local one. The swimming check and the activity check exist only on the visual side. Because of that gap, a wielder submerged in shadow with attack held passes every check in `Update`, calls `Swing` whenever the cooldown allows, and deals full damage. The blade meanwhile stays hidden on every screen.

Here is an example. A player of size 1 swims with the sword drawn and holds attack. With a gun at `attackSpeedMultiplier` 1, `Update` swings every 0.42 s. Each swing uses a reach of 3.4 times `Mathf.Lerp(1, 1, 0.6)`, which is 3.4 units. An enemy player in the arc takes 45 times the gun's damage and gets pushed, all from a player whose blade `LateUpdate` has just hidden. `Swing` also sends `RPCA_Swing` to the other clients. Those clients call `StartSwingVisual` without asking whether they show that blade. If the swimmer surfaces within 0.28 s, the slash flash plays late for a swing nobody saw.

The second gap comes from the root's placement. The root is deliberately not parented to the player, and the comment says it is placed every frame. `LateUpdate` lives on the player's own object, though. When that object is taken out of play, `LateUpdate` stops running, so the `activeInHierarchy` test in `usable` can never report false in time. The root is left active at its last position. Players are probably deactivated between rounds and possibly on death, so a stray sword could hang in the arena.

I want one test that says whether the sword is in use, and I want every path to go by it. That means a private `CanWield` holding exactly the condition `usable` computes today. `LateUpdate` takes its `usable` from `CanWield`, so the visual side does not change. `Update` replaces its own `equipped`/dead check with `CanWield`, which adds the swimming and activity checks. `RPCA_Swing` starts a remote visual only when `w.CanWield()` holds on the receiving client. I considered copying the swimming check into `Update` alone. That would leave two conditions drifting apart again, and the drift is the cause of this bug in the first place.

The out-of-play case needs a hook that runs when updates stop, and `OnDisable` fits. It deactivates the root if it exists and cancels any swing on screen. When the player comes back, `LateUpdate` runs again, finds `usable` true, and reactivates the root through the existing `SetActive(usable)` line. `OnDisable` also runs just before `OnDestroy`. That overlap is harmless, because `OnDestroy` still restores the gun's renderers and destroys the root.

There is also a timing problem around the swimming boundary. `Update` runs before `LateUpdate`. In the frame a swimmer surfaces, `Update` would see `CanWield` true and strike before the blade has been drawn on screen. To close that, I track whether the blade was shown last frame in a field `shown`, and `LateUpdate` updates it on each change. When the blade goes away, `swingStart` is reset to -10, so a half-played flash does not resume. When the blade comes back, `nextSwing` is raised to at least `Time.time + SwingAnim`, which is 0.16 s, the length of one sweep. `Update` also refuses to swing while `shown` is false. Without that guard, the ready delay set later in the same frame would arrive too late.

Here is the surfacing example under both versions. A player surfaces at time T with attack held and with `nextSwing` long past. Today `Update` swings at T, in the frame where the blade is still hidden. With the change, `Update` at T sees `shown` false and does nothing. `LateUpdate` at T shows the blade and sets `nextSwing` to T + 0.16. The first strike then comes at T + 0.16, after the blade has been visible for a full sweep's worth of time. If the player was mid-cooldown with a later `nextSwing`, `Mathf.Max` keeps that later value, so surfacing never shortens a cooldown.

The same rule covers the first draw after `RPCA_Equip`. `shown` starts false, so the first swing is possible 0.16 s after the blade appears instead of at once. A caller will notice this, so the task states it. Respawn behaves the same way, whether the object was deactivated or only `data.dead` was set, because either one flips `usable`.

Some behaviour stays as it is. The Harmony prefix still keys on `IsEquipped`, so a swimming wielder with the sword drawn still cannot fire the gun. Swimming stows the sword; it does not swap it for the gun. `Equipped`, `IsEquipped`, `RequestToggle` and the constants are untouched. The shadow clones and the card menu read those members and see nothing new. The card ownership check in `Update` still runs before the new return, so a lost card still puts the blade away while the player is swimming.

Remote clients run the same `LateUpdate` and also update `shown` and `nextSwing`. They never swing, because the `IsMine` test still applies, so raising their `nextSwing` does nothing. Their `CanWield` depends on their own view of the swimmer. If they see the swimmer surface a frame later than the owner does, they skip the visual of a swing made right at the edge. That is better than a flash appearing out of nowhere.

A test should pin several things down. A wielder for whom `ShadowSwim.IsSwimming` is true never calls into the damage path, even with attack held. `RPCA_Swing` for a swimming player leaves `swingStart` unchanged on the receiving side. After `OnDisable`, the root object is inactive. After surfacing, no swing happens until `SwingAnim` has passed.

The edge cases I checked are these. `CanWield` guards `player != null` before touching `player.data`, so it is safe from the static RPC path. `OnDisable` tests `root != null` because the blade is built lazily and may never have existed. The `shown` transition happens before the `root == null` early return, so it is tracked even before the first build.

@@ -34,6 +34,9 @@
         private float nextCheck;
         private float swingStart = -10f;
         private Vector2 swingDir = Vector2.right;
+        // Whether the blade was shown last frame. Stowing it and bringing it back both key on
+        // a change of this.
+        private bool shown;
 
         private Transform root;
         private SpriteRenderer swordSr;
@@ -80,7 +83,9 @@
             var pl = PlayerManager.instance.players.Find(x => x.playerID == playerId);
             var w = pl != null ? pl.GetComponent<WeaponWielder>() : null;
             // The swinger's own client already started its visual in Swing, so it is skipped here.
-            if (w != null && !pl.data.view.IsMine)
+            // A blade this client is not showing (swimming, dead or out of play here) gets no
+            // visual either, or its flash would play late once the blade comes back.
+            if (w != null && !pl.data.view.IsMine && w.CanWield())
                 w.StartSwingVisual(new Vector2(dx, dy));
         }
 
@@ -109,8 +114,9 @@
             }
 
             // Only the owning client swings and deals damage; other clients just see the RPC
-            // visual.
-            if (equipped == null || player.data.dead || !player.data.view.IsMine) return;
+            // visual. A blade that cannot be shown cannot strike either, so nothing lands from
+            // inside the shadows, and a blade not yet back on screen waits for LateUpdate.
+            if (!CanWield() || !shown || !player.data.view.IsMine) return;
 
             var input = player.data.input;
             if (input != null && input.shootIsPressed && Time.time >= nextSwing)
@@ -187,13 +193,28 @@
 
         private void StartSwingVisual(Vector2 dir) { swingDir = dir; swingStart = Time.time; }
 
+        // The one test of whether the sword is in use: drawn, alive, in play and not swimming
+        // through shadows. The blade is shown, swings, and plays others' swings only while it holds.
+        private bool CanWield()
+        {
+            return equipped != null && player != null && !player.data.dead
+                   && player.gameObject.activeInHierarchy && !ShadowSwim.IsSwimming(player);
+        }
+
         // =============== visuals ===============
         private void LateUpdate()
         {
-            bool usable = equipped != null && player != null && !player.data.dead
-                          && player.gameObject.activeInHierarchy && !ShadowSwim.IsSwimming(player);
+            bool usable = CanWield();
+            // Stowing cancels a swing still on screen, so its flash does not replay when the blade
+            // comes back. Drawing it (again) takes one sweep's time before the first strike.
+            if (usable != shown)
+            {
+                shown = usable;
+                if (usable) nextSwing = Mathf.Max(nextSwing, Time.time + SwingAnim);
+                else swingStart = -10f;
+            }
             // Built lazily on first use. root is not parented to the player, so it is placed every
-            // frame and destroyed in OnDestroy.
+            // frame, hidden in OnDisable and destroyed in OnDestroy.
             if (usable && root == null) Build();
             if (root == null) return;
             if (root.gameObject.activeSelf != usable) root.gameObject.SetActive(usable);
@@ -283,6 +304,16 @@
                 }
             }
             catch (Exception e) { Debug.Log("[Weapons] could not toggle the gun's look: " + e.Message); }
+        }
+
+        // The blade hangs on its own object, not under the player. When the player is taken out
+        // of play this component stops updating, so the blade is put away here rather than left
+        // where it was last drawn. LateUpdate shows it again once the player is back.
+        private void OnDisable()
+        {
+            shown = false;
+            swingStart = -10f;
+            if (root != null) root.gameObject.SetActive(false);
         }
 
         // Leaving the game should not leave the gun's look hidden forever.
